Game reports that are accepted from the browser are sometimes left half finished. When a game has been added but the bookmark or play request after it fails or returns nothing, the game usually never appears in the feed. When the add request yields no game, or the report's type is neither manual nor automatic, it still uses up part of the hourly and daily allowance.

Every added game should reach the feed once, with whatever details are known. Only reports that add a game, or are still waiting for an answer, should count towards the limits. Fully successful reports must behave as they do now.

An accepted report goes through several requests, and the code treats the intermediate outcomes unevenly. For a manual report the game is added, then bookmarked, then a play is recorded. For an automatic report the bookmark step is absent. DataAvailable is raised only deep inside these nested callbacks, so any early exit skips it, even though the game has already been added by then.

There are five such exits after a successful add. On the manual path, a failed bookmark only calls HandleHTTPError, and a null bookmark result does nothing at all. A null play result is equally silent. On the automatic path, both a null play and a failed play end without an event. The one exception is a failed play on the manual path, which delivers feedItem with Plays unset, and its comment says to load the game even if there is an error. That is the right rule, and it belongs on the other exits too.

The second half of the problem is the accounting. A report enters AddedGames as soon as it passes the limits, before its add request is sent. Nothing takes it out again if that request fails or returns a null game or an empty Id. The older comments speak of games "already added", so the caps are evidently meant to count games, while in practice they count attempts.

Take twenty manual reports accepted between 10:00 and 10:30 whose add requests all end in an error. Another report arrives at 10:45. The cap needs fewer than 20 accepted reports in the preceding 60 minutes, so today this one is turned away, although not one game was added. With failed entries taken out, the list is empty at 10:45 and the report goes through.

For the feed side, take a manual report whose add returns a game with Id "g42" and whose bookmark request answers 500. Today HandleHTTPError receives 500 and nothing else happens, so the feed never hears about g42. Afterwards HandleHTTPError still receives 500, and then one event goes out with Source set to Browser and Game set to g42, with Bookmark and Plays unset.

I could repeat the delivery block in each missing callback, but it already appears three times and would end up in eight places. The duplication is probably how the paths drifted apart. I prefer three small steps: BookmarkThenPlay, RecordPlay and DeliverGame. Both paths then share RecordPlay, with the source passed in, so their failure behaviour cannot differ by accident. The feed item is created as soon as the game is known and filled in as answers arrive.

A failed bookmark could still be followed by a play request. I decide against it. Today no play is sent in that case, and a successful play calls UnsetBannerError, which would probably clear the error the bookmark has just raised. So the chain stops where it stops now, and the only difference is that the game is delivered. The order of bookmark before play also holds, because on the manual path RecordPlay is called only from the bookmark's success callback.

For the limits, the alternative is to insert the entry only once the add succeeds. That would let a burst through: thirty reports arriving before the first answer would all see an empty list. Keeping the entry from acceptance onwards and withdrawing it on failure keeps pending requests counted, so a burst is still held to 20. ReleaseSlot therefore undoes a reservation and the acceptance test itself stays as it is.

ReleaseSlot runs in request callbacks, possibly on another thread, so it has to take the same modifyingResource flag as AddGame. The flag is not reentrant, but AddGame frees it before any request is started, so even a callback that ran synchronously would not wait on itself. The entry is matched by reference. Two reports of the same page can carry equal data, and withdrawing one must not withdraw the other.

Withdrawing from the middle of the list leaves the rest in newest-first order, which the limits depend on. At the daily cap, accepting a report may already have pushed out the oldest entry, and a later failure then leaves 99 entries instead of 100. That is harmless, because an entry is only pushed out once it is at least 1440 minutes old and no longer counts. If the entry being released has itself been pushed out in the meantime, RemoveAll finds nothing.

Reports of an unknown type start no game request, so no callback would ever release them. The simplest treatment is never to insert them. They are still checked against the limits and can still be turned away, and an accepted one still goes on to the code after the insertion. The comments on the type constants, on the caps and on AddedGames describe the old accounting, so they need to follow.

There is a cost. While the server is failing, each new report now sends another add request, where before the attempts themselves would have filled the cap. Reports come from pages a user opens, so I expect the volume to be modest, and at most 20 can be pending within an hour. I accept that in exchange for not locking the user out after an outage.

Subscribers to DataAvailable will meet a combination they have not seen before: a Browser item with no Bookmark, or an Automatic item with neither Bookmark nor Plays. Each field can already be unset separately, since automatic items never get a Bookmark and a failed manual play leaves Plays unset. They probably cope, but the feed's handling of both missing together still has to be checked.

Tests should pin down that each of the five early exits after an add raises exactly one event with the right Source, and that a full success still carries the same fields as before. On the limits, a failed add, a null game and an empty Id should each free their place, while an add still in flight keeps it. An unknown type should leave the count alone, and two identical reports with one failure should leave one entry.

@@ -2,10 +2,11 @@
  * Rate-limits incoming game reports and forwards the accepted ones to web APIs. AddGame copies
  * each report into a timestamped FlashDataCollectionItem and, while holding a spin flag, checks it
  * against an hourly cap of 20 and a rolling cap of 100. Accepted reports are stored newest-first
- * in AddedGames. A manual-add report then runs add game, then bookmark, then record play; an
- * auto-add report runs add game, then record play. Each chain ends by raising DataAvailable with
- * one GameFeedItem, and accepted reports also log and save a changed user agent. All callers share
- * one instance, from Instance.
+ * in AddedGames, and one whose add request yields no game is taken out again. A manual-add report
+ * then runs add game, then bookmark, then record play; an auto-add report runs add game, then
+ * record play. Once a game is added, its chain ends by raising DataAvailable with one GameFeedItem,
+ * whatever the later requests return. Accepted reports also log and save a changed user agent. All
+ * callers share one instance, from Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,13 @@
     {
         /// <summary>
         /// Types are matched with case-sensitive string Equals. A type that matches neither value
-        /// still passes through the limits and is recorded, but starts no game request.
+        /// is still checked against the limits, but takes no slot and starts no game request.
         /// </summary>
         private const string ManualAdd = "manual-add";
         private const string AutoAdd = "auto-add";
 
         /// <summary>
-        /// A report is accepted only if fewer than 20 accepted reports fall in the preceding 60
+        /// A report is accepted only if fewer than 20 entries of AddedGames fall in the preceding 60
         /// minutes and fewer than 100 fall in the preceding 1440 minutes. TotalMinutes is compared,
         /// so fractions of a minute count.
         /// </summary>
@@ -90,9 +91,9 @@
         #endregion // Singleton
 
         /// <summary>
-        /// Accepted reports, newest at index 0, touched only inside AddGame's flagged section. The
-        /// count grows by one per acceptance and, once it reaches 100, each acceptance first
-        /// removes the oldest, so it never exceeds 100.
+        /// Accepted reports whose game was added or is still being added, newest at index 0. Touched
+        /// only while modifyingResource is held, by AddGame and ReleaseSlot. Once the count reaches
+        /// 100, each acceptance first removes the oldest, so it never exceeds 100.
         /// </summary>
         private List<FlashDataCollectionItem> AddedGames;
 
@@ -104,6 +105,21 @@
         /// getting 0 back means this caller took it.
         /// </summary>
         private int modifyingResource;
+
+        /// <summary>
+        /// Takes a report back out of AddedGames when its add request yielded no game, so that it
+        /// no longer counts towards either cap. The caller must not hold the flag.
+        /// </summary>
+        private void ReleaseSlot(FlashDataCollectionItem dataItem)
+        {
+            SpinWait.SpinUntil(() => Interlocked.Exchange(ref modifyingResource, 1) == 0);
+
+            // Matched by reference, so another report with the same data keeps its own entry. An
+            // entry already removed as the oldest is simply not found.
+            AddedGames.RemoveAll((entry) => Object.ReferenceEquals(entry, dataItem));
+
+            Interlocked.Exchange(ref modifyingResource, 0);
+        }
 
         public void AddGame(FlashData item)
         {
@@ -120,8 +136,8 @@
 
             // if we've already added max_per_hour games within the last hour, cancel
             // if we've already added max_per_day games, wait until the last added game is 24 hours old before adding another
-            // While another report holds the flag, this one waits for it, so every report is
-            // checked against the limits and recorded.
+            // While another caller holds the flag, this one waits for it, so every report is
+            // checked against the limits.
             SpinWait.SpinUntil(() => Interlocked.Exchange(ref modifyingResource, 1) == 0);
             {
                 // Index 19 is the 20th newest entry. Example: 20 games accepted from 10:00 to
@@ -157,7 +173,11 @@
 
                 if (valid)
                 {
-                    AddedGames.Insert(0, dataItem);
+                    // Only the two known types ask for a game, so only they take a slot.
+                    if (item.type.Equals(ManualAdd) || item.type.Equals(AutoAdd))
+                    {
+                        AddedGames.Insert(0, dataItem);
+                    }
                 }
                 
                 // Writing 0 frees the flag, so one waiting caller's Exchange returns 0 and that
@@ -191,87 +211,29 @@
                         false
                     );
 
-                    // Each later request is built inside the previous request's success callback,
+                    // Each later request is started from the previous request's success callback,
                     // so the requests run one after another. Every error callback hands its status
                     // code to HandleHTTPError.
                     addGameTask.Execute((gameItem) =>
                     {
                         ViewModels.ErrorManager.Instance.UnsetBannerError();
-                        // A null game or a null or empty Id ends the chain with no event and no
-                        // error report.
                         if (gameItem != null && gameItem.Id != null && !gameItem.Id.Equals(""))
                         {
+                            GameFeedItem feedItem = new GameFeedItem();
+                            feedItem.Game = gameItem;
                             // for manual games might as well set bookmark
-                            //  - make sure bookmark and play requests are sent in that order
-                            var userBookmarkTask = new User.UserSetBookmarkedGameTask(
-                                SessionManager.Instance.Token,
-                                ViewModels.User.Instance.Info.Id,
-                                gameItem.Id, false);
-                            // The play request is nested in the bookmark's success callback, which
-                            // keeps the bookmark sent before the play.
-                            userBookmarkTask.Execute((bookmarkParam) =>
-                            {
-                                ViewModels.ErrorManager.Instance.UnsetBannerError();
-
-                                BookmarkInfo bookmarkInfo = bookmarkParam;
-                                // A null bookmark result ends the chain without raising
-                                // DataAvailable.
-                                if (bookmarkInfo != null)
-                                {
-                                    GameFeedItem feedItem = new GameFeedItem();
-                                    feedItem.Game = gameItem;
-                                    feedItem.Bookmark = bookmarkInfo;
-
-                                    var userTask = new User.UserSetPlayedFromBrowserTask(
-                                        SessionManager.Instance.Token,
-                                        ViewModels.User.Instance.Info.Id,
-                                        gameItem.Id, false);
-                                    userTask.Execute((playParam) =>
-                                    {
-                                        ViewModels.ErrorManager.Instance.UnsetBannerError();
-
-                                        PlayInfo playInfo = playParam;
-                                        if (playInfo != null)
-                                        {
-                                            feedItem.Plays = playInfo;
-
-                                            DataAvailableEventArgs<GameFeedItem> eventArgs = new DataAvailableEventArgs<GameFeedItem>();
-                                            // Manual reports are tagged Browser and auto reports
-                                            // Automatic, so subscribers can tell the two paths
-                                            // apart by Source.
-                                            eventArgs.Source = (int)GameFeedItem.GameSource.Browser;
-                                            eventArgs.DataItems = new List<GameFeedItem>(1);
-                                            eventArgs.DataItems.Add(feedItem);
-                                            OnDataAvailable(eventArgs);
-                                        }
-                                    },
-                                    (httpStatusCode) =>
-                                    {
-                                        // Unlike a failed bookmark, a failed play still delivers
-                                        // feedItem, with Game and Bookmark set and Plays unset.
-                                        ViewModels.ErrorManager.Instance.HandleHTTPError(httpStatusCode);
-
-                                        // even if there's an error, let's load the game into the browser feed
-                                        // in this case it won't have any plays
-                                        DataAvailableEventArgs<GameFeedItem> eventArgs = new DataAvailableEventArgs<GameFeedItem>();
-                                        eventArgs.Source = (int)GameFeedItem.GameSource.Browser;
-                                        eventArgs.DataItems = new List<GameFeedItem>(1);
-                                        eventArgs.DataItems.Add(feedItem);
-                                        OnDataAvailable(eventArgs);
-                                    });
-                                }
-
-                            },
-                            (httpStatusCode) =>
-                            {
-                                // A failed bookmark request stops the chain: no play is recorded
-                                // and no event is raised.
-                                ViewModels.ErrorManager.Instance.HandleHTTPError(httpStatusCode);
-                            });
+                            BookmarkThenPlay(feedItem);
+                        }
+                        else
+                        {
+                            // A null game or a null or empty Id ends the chain with no event and
+                            // no error report, and gives the slot back.
+                            ReleaseSlot(dataItem);
                         }
                     },
                     (httpStatusCode) =>
                     {
+                        ReleaseSlot(dataItem);
                         ViewModels.ErrorManager.Instance.HandleHTTPError(httpStatusCode);
                     });
                 }
@@ -293,40 +255,18 @@
                         ViewModels.ErrorManager.Instance.UnsetBannerError();
                         if (gameItem != null && gameItem.Id != null && !gameItem.Id.Equals(""))
                         {
-                            var userTask = new User.UserSetPlayedFromBrowserTask(
-                                SessionManager.Instance.Token,
-                                ViewModels.User.Instance.Info.Id,
-                                gameItem.Id, false);
-                            userTask.Execute((playParam) =>
-                            {
-                                ViewModels.ErrorManager.Instance.UnsetBannerError();
-
-                                PlayInfo playInfo = playParam;
-                                // Unlike the manual path, this path raises no event when the play
-                                // result is null or the play request fails.
-                                if (playInfo != null)
-                                {
-                                    GameFeedItem feedItem = new GameFeedItem();
-                                    feedItem.Game = gameItem;
-                                    feedItem.Plays = playInfo;
-
-                                    DataAvailableEventArgs<GameFeedItem> eventArgs = new DataAvailableEventArgs<GameFeedItem>();
-                                    eventArgs.Source = (int)GameFeedItem.GameSource.Automatic;
-                                    eventArgs.DataItems = new List<GameFeedItem>(1);
-                                    eventArgs.DataItems.Add(feedItem);
-                                    OnDataAvailable(eventArgs);
-
-                                }
-                            },
-                            (httpStatusCode) =>
-                            {
-                                ViewModels.ErrorManager.Instance.HandleHTTPError(httpStatusCode);
-                            });
+                            GameFeedItem feedItem = new GameFeedItem();
+                            feedItem.Game = gameItem;
+                            RecordPlay(feedItem, GameFeedItem.GameSource.Automatic);
                         }
-
+                        else
+                        {
+                            ReleaseSlot(dataItem);
+                        }
                     },
                     (httpStatusCode) =>
                     {
+                        ReleaseSlot(dataItem);
                         ViewModels.ErrorManager.Instance.HandleHTTPError(httpStatusCode);
                     });
                 }   
@@ -359,6 +299,80 @@
             }
         }
 
+        /// <summary>
+        /// Bookmarks a manually added game, then records the play. A bookmark that fails or comes
+        /// back null stops the chain before the play, but the game is still delivered.
+        /// </summary>
+        private void BookmarkThenPlay(GameFeedItem feedItem)
+        {
+            var userBookmarkTask = new User.UserSetBookmarkedGameTask(
+                SessionManager.Instance.Token,
+                ViewModels.User.Instance.Info.Id,
+                feedItem.Game.Id, false);
+            userBookmarkTask.Execute((bookmarkParam) =>
+            {
+                ViewModels.ErrorManager.Instance.UnsetBannerError();
+
+                BookmarkInfo bookmarkInfo = bookmarkParam;
+                if (bookmarkInfo != null)
+                {
+                    feedItem.Bookmark = bookmarkInfo;
+                    // Started only here, which keeps the bookmark sent before the play.
+                    RecordPlay(feedItem, GameFeedItem.GameSource.Browser);
+                }
+                else
+                {
+                    DeliverGame(feedItem, GameFeedItem.GameSource.Browser);
+                }
+            },
+            (httpStatusCode) =>
+            {
+                ViewModels.ErrorManager.Instance.HandleHTTPError(httpStatusCode);
+                DeliverGame(feedItem, GameFeedItem.GameSource.Browser);
+            });
+        }
+
+        /// <summary>
+        /// Records a play of an added game and delivers the game whatever the answer is. Plays
+        /// stays unset when the request fails or its result is null.
+        /// </summary>
+        private void RecordPlay(GameFeedItem feedItem, GameFeedItem.GameSource source)
+        {
+            var userTask = new User.UserSetPlayedFromBrowserTask(
+                SessionManager.Instance.Token,
+                ViewModels.User.Instance.Info.Id,
+                feedItem.Game.Id, false);
+            userTask.Execute((playParam) =>
+            {
+                ViewModels.ErrorManager.Instance.UnsetBannerError();
+
+                PlayInfo playInfo = playParam;
+                if (playInfo != null)
+                {
+                    feedItem.Plays = playInfo;
+                }
+                DeliverGame(feedItem, source);
+            },
+            (httpStatusCode) =>
+            {
+                ViewModels.ErrorManager.Instance.HandleHTTPError(httpStatusCode);
+                DeliverGame(feedItem, source);
+            });
+        }
+
+        /// <summary>
+        /// Raises DataAvailable for one game. Manual reports are tagged Browser and auto reports
+        /// Automatic, so subscribers can tell the two paths apart by Source.
+        /// </summary>
+        private void DeliverGame(GameFeedItem feedItem, GameFeedItem.GameSource source)
+        {
+            DataAvailableEventArgs<GameFeedItem> eventArgs = new DataAvailableEventArgs<GameFeedItem>();
+            eventArgs.Source = (int)source;
+            eventArgs.DataItems = new List<GameFeedItem>(1);
+            eventArgs.DataItems.Add(feedItem);
+            OnDataAvailable(eventArgs);
+        }
+
         private void OnDataAvailable(DataAvailableEventArgs<GameFeedItem> e)
         {
             // The delegate is copied to a local first, so a subscriber removing itself between the
